Moving the sign window or the pointer between monitors from the keyboard needs the exact monitor number. Alt+Shift+1…9 sends the window to a given screen and Ctrl+Shift+1…9 sends the pointer there. There is no way to step to the next or previous screen without counting monitors first. That is awkward on three or more displays and whenever the screen order is unclear.

Alt+Shift+Left/Right should move the window to the neighbouring monitor and save that choice, the same way the number keys do. Ctrl+Shift+Left/Right should move the pointer to the monitor next to the one it is on now. Both should wrap around at the ends.

Today the keyboard hook callback, HandleKeyChanged, only knows two key families. With Alt+Shift held, D1 through D9 become a zero-based index that goes through MainNotifyCheckItemManager_OnMonitorChanged, which relocates and saves. Escape closes the form. With Ctrl+Shift held, D1 through D9 go to SetCursorToMonitor, which only moves the pointer. Everything else returns false and passes through. Every move is therefore absolute. The form also keeps no record of which index it is on, only the Screen object in selectedScreen. So even a relative move would first have to work out where it is starting from.

To step the window, the current index is needed. LocateMonitor is the one path every window move takes: the Shown handler, the tray items and the Alt+Shift number keys all reach it. So I record the index there, in a new field next to selectedScreen, starting at -1. I considered recovering the index by searching Screen.AllScreens for selectedScreen. That depends on how Screen compares, and it adds nothing over remembering the number LocateMonitor was handed anyway.

The pointer case is different. Ctrl+Shift moves the pointer independently of the window, so its starting point is wherever the pointer is right now. A small helper walks Screen.AllScreens and returns the first index whose Bounds contain Control.MousePosition, or -1. This mirrors how LocateMonitor already reads Control.MousePosition against screen bounds.

Both hotkeys share one wrapping rule, so a second helper takes a current index and a direction. It returns (current + 1) % count going forward and (current + count - 1) % count going back. If the current index is out of range, it returns 0 going forward and the last screen going back. That covers a saved setting of 0, where the Shown handler passes -1 and leaves the field at -1. It also covers an index that no longer exists after a monitor is unplugged. Example: with two screens and the window on index 1, Alt+Shift+Right now gives (1 + 1) % 2 = 0. It relocates to screen 0 and saves 1 through SaveLocate. Today the same keys return false and reach the focused application. With three screens and the pointer on screen 0, Ctrl+Shift+Left gives (0 + 3 - 1) % 3 = 2, and the pointer lands in the centre of the third screen's work area.

One thing needs care. HandleKeyChanged receives a keyDown flag that the number-key branches ignore. If the hook reports both halves of a press, repeating an absolute move is harmless, but a relative step would happen twice and cancel out on two screens. So the arrow branches act only when keyDown is true. They still return true for both halves, so other programs never see a key-up without its key-down. I keep the number-key branches exactly as they are.

The Alt+Shift arrow path goes through MainNotifyCheckItemManager_OnMonitorChanged rather than LocateMonitor directly. That way it updates the tray check, moves the window, updates selectedScreen and saves, just like Alt+Shift+digit. LocateMonitor's existing rule still applies: if the pointer sits inside the newly chosen screen's horizontal span, it is sent to the previous screen. Stepping the window onto the pointer's monitor therefore still evicts the pointer. The Ctrl+Shift arrow path moves only the pointer and saves nothing, which matches the comment on the number-key branch. Like Ctrl+Shift+digit, it can place the pointer on the window's screen. I leave that as it behaves today.

The closing comment in HandleKeyChanged claims that any other key held with Alt+Shift or Ctrl+Shift returns false. That is no longer true for the arrows, so I reword it. Nothing that callers construct changes. The constructor signature, the tray menu field and the saved one-based setting stay as they are.

A test should pin down the wrap arithmetic. With the count taken from Screen.AllScreens, forward from the last index gives 0, backward from 0 gives the last, and -1 gives 0 forward and count - 1 backward. It should also check that an arrow key-up with Alt+Shift held returns true without moving anything.

@@ -30,6 +30,10 @@
         /// null.
         /// </summary>
         Screen selectedScreen = null;
+        /// <summary>
+        /// Zero-based index last passed to LocateMonitor; -1 until the window is first placed.
+        /// </summary>
+        int selectedIndex = -1;
         string ykiho;
         string code;
 
@@ -119,6 +123,7 @@
             mainNotifyCheckItemManager.SetChangeChecked(index);
 
             this.selectedScreen = monitorManager.LocateMonitor(index);
+            this.selectedIndex = index;
 
 
             // When the pointer's X lies within the chosen screen's horizontal span, the pointer is
@@ -163,6 +168,17 @@
                     MainNotifyCheckItemManager_OnMonitorChanged((int)key - (int)Keys.D1);
                     return true;
                 }
+                else if (key == Keys.Left || key == Keys.Right)
+                {
+                    // Steps the window to the neighbouring screen, wrapping at both ends, and saves
+                    // the choice like the number keys. Only the key-down half acts, because a
+                    // relative step must not happen twice, but both halves are swallowed.
+                    if (keyDown)
+                    {
+                        MainNotifyCheckItemManager_OnMonitorChanged(GetAdjacentMonitorIndex(selectedIndex, key == Keys.Right));
+                    }
+                    return true;
+                }
                 else if (key == Keys.Escape)
                 {
                     Close();
@@ -177,9 +193,19 @@
                     SetCursorToMonitor((int)key - (int)Keys.D1);
                     return true;
                 }
-            }
-            // Returns false for any other combination, including other keys held with Alt+Shift or
-            // Ctrl+Shift.
+                else if (key == Keys.Left || key == Keys.Right)
+                {
+                    // Steps the pointer from the screen it is on now; the window stays and nothing
+                    // is saved. Acts on key-down only, like the Alt+Shift arrows.
+                    if (keyDown)
+                    {
+                        SetCursorToMonitor(GetAdjacentMonitorIndex(GetCursorMonitorIndex(), key == Keys.Right));
+                    }
+                    return true;
+                }
+            }
+            // Returns false for any other combination, including other keys (besides the number,
+            // arrow and Escape keys handled above) held with Alt+Shift or Ctrl+Shift.
             return false;
         }
 
@@ -193,6 +219,36 @@
                 screen = Screen.PrimaryScreen;
             }
             Cursor.Position = new Point(screen.WorkingArea.X + (screen.WorkingArea.Width / 2), screen.WorkingArea.Y + (screen.WorkingArea.Height / 2));
+        }
+
+        /// <summary>
+        /// Next or previous screen index, wrapping at both ends. An index outside the current
+        /// screens, such as -1, gives the first screen going forward and the last going back.
+        /// </summary>
+        int GetAdjacentMonitorIndex(int current, bool forward)
+        {
+            int count = Screen.AllScreens.Length;
+            if (current < 0 || current >= count)
+            {
+                return forward ? 0 : count - 1;
+            }
+            return forward ? (current + 1) % count : (current + count - 1) % count;
+        }
+
+        /// <summary>
+        /// Index of the screen whose bounds contain the pointer, or -1 when none does.
+        /// </summary>
+        int GetCursorMonitorIndex()
+        {
+            var screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Bounds.Contains(Control.MousePosition))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void MainNotifyCheckItemManager_OnMonitorChanged(int index)
